On the period form, leaving the month or year field while the period type is monthly ("11") can stop the handler halfway. An empty month, a month like 13, a blank quarter or an unparsable year makes the date-range step throw. The exception is only logged, so the appendix reload, the custom-period and version updates, the reload of the basis list and the 2021 code-field checks never run. A month of 13 can also leave a half-written from-date behind. The half-year from-date is also built without its last separator. Invalid input should leave both dates untouched and let the rest of the handler run.

Today mskMonth_Leave and mskYear_Leave each rebuild the from/to dates for period-type value "11" inline. Both call int.Parse on mskYear.Text, then on mskMonth.Text or cbbQuy.Text, and construct DateTime values from whatever comes back. Any of those steps can throw. The only catch is the one around the whole handler, and it logs the exception and returns. Everything written after the throwing line is therefore skipped, not just the date range.

In mskMonth_Leave the skipped work is loadDMNN_01GTGT, the shared WinDoWorkEvent.event_Leave call and UpdatePeriodByVerSion. In mskYear_Leave the loss is larger: the appendix reload, SetPeriodCustom, UpdatePeriodByVerSion, loadDMNN_01GTGT and the enabling or clearing of the two sponsor/project code fields for years before 2021. A user who types a year while the month box is still empty ends up with a form whose period and appendix no longer match the visible year, and nothing tells them so.

One concrete case under the current lines: the monthly box is checked, mskMonth is empty and the user leaves mskYear with 2024. The month/year range blocks run first. Then int.Parse("") on the month throws FormatException, and the handler ends right there in the log. After the fix the date fields keep their previous text, and the appendix reload, SetPeriodCustom, UpdatePeriodByVerSion and the rest still run for 2024.

A second case is month 13 with year 2024 in mskMonth_Leave. The current code writes "01/13/2024" into mskTuNgay before new DateTime(2024, 13, 1) throws. The form is left with an impossible from-date, the old to-date, and no period update. With the new helpers, 13 fails the 1-to-12 range check before anything is written, so both fields stay as they were and the handler carries on.

There are two smaller defects in the same region. The half-year branch builds the from-date as "01/07" + mskYear.Text and "01/01" + mskYear.Text, which gives "01/072024" where every other range in this file is written as dd/MM/yyyy. In mskMonth_Leave the year is parsed even when the monthly box is not checked. An invalid year then aborts the handler although no date range was going to be written. In mskYear_Leave the year is also parsed before the period type 38 branch, which has its own positive-number guard and never uses that parsed value.

The code already points at the right shape. The period type 15 block is the one place that uses TryParse and skips the update on a bad year, and it builds its dates from DateTime and DaysInMonth. I want to apply that pattern everywhere: validate first, then write both fields together or neither. I considered narrower try/catch blocks around each range computation. That would still let the month case write a half-built from-date before failing. It would also repeat the same catch-and-log in several places and keep the two whole-month copies apart. Validating up front is simpler, and the check matches what DateTime itself accepts.

I therefore plan a small set of private helpers placed after mskYear_Leave. TryGetNamKeKhai parses the trimmed year and accepts only 1 to 9999. SetKhoangNgay writes both fields with ToString("dd/MM/yyyy"), the format the month and quarter ranges already use. SetKhoangNgayTheoThang covers a whole month, SetKhoangNgayTheoKy a half-year chosen by cbbKy, SetKhoangNgayTheoQuy a quarter from cbbQuy's text through GetNgayDauQuy and GetNgayCuoiQuy, and SetKhoangNgayTheoQuyDaChon the type 15 quarter by index. A dispatcher, SetKhoangNgayKyKeKhaiThang, picks month, half-year or quarter from the check boxes in the same order as the current if/else chain.

The whole-month helper takes the last day from DateTime.DaysInMonth instead of adding a month and subtracting a day. The result is identical: month 02 in 2024 still gives 01/02/2024 to 29/02/2024. For month 12 of year 9999 the current AddMonths(1) would throw, and DaysInMonth does not. For an ordinary four-digit year the from-date text is also unchanged. "01/" plus the padded month plus the year prints the same characters as fd.ToString("dd/MM/yyyy") does today for the to-date.

The half-year helper keeps the current index mapping: index 0 is January to June, index 1 is July to December, and any other index writes nothing. For 2024 with index 1 the current code gives "01/072024" and "31/12/2024". The helper gives "01/07/2024" and "31/12/2024", so the from-date now has its separator. This text change is deliberate and is the only visible difference for valid input. If the field is a masked box it may already have been placing the digits correctly, but the text is now consistent with every other range either way.

The quarter helper parses cbbQuy.Text with TryParse and accepts only 1 to 4. The combo almost certainly offers only those four values, so valid selections behave as before. An empty quarter now leaves the range alone and lets the handler continue. Before, it aborted the handler: the comment says the range stays unchanged, but it also says the exception handler is reached. The type 15 helper returns early when cbbQuy.SelectedIndex is below zero or the months that QuarterToFirstMonth and QuarterToLastMonth return fall outside 1 to 12. This matters because index -1 would pass 0 into those functions and probably produce a month DateTime rejects. With a valid selection it computes exactly what the inline block computes now.

In mskYear_Leave the "11" block keeps period type 38 exactly as it is, since that branch already has a ConvertToInt guard and no longer needs the leading int.Parse. Every other type calls the dispatcher. In mskMonth_Leave the condition becomes periodTypeValue "11" together with chkTkhaiThang.Checked, so an unchecked monthly box no longer parses anything.

The comments that describe int.Parse throwing into the handler become false and have to go. I will rewrite them to say that an incomplete or out-of-range input leaves both dates unchanged. The file header and the opening comment of mskYear_Leave get a sentence saying the same, because both currently imply the handlers only pad, rebuild and reload.

Nothing outside these handlers changes. No method name used elsewhere is touched: Period_31, CheckNextDenThangTheoQuyetToan and the ShowDetail and Arrange methods stay as they are. The order of the remaining updates in both handlers is preserved, and the period type 15 branch still sits inside the financial-year-start check. Callers that open the form or invoke the layout methods see no difference.

A test should pin down several cases. Month 02 and year 2024 with the monthly box gives 01/02/2024 to 29/02/2024. Month 13 leaves both date fields unchanged and still reaches UpdatePeriodByVerSion. Half-year index 0 in 2023 gives 01/01/2023 to 30/06/2023, and index 1 gives a from-date with its separator. An empty cbbQuy with period type "11" changes no date but still runs SetPeriodCustom and the 2021 code-field checks. A type 38 form with an empty year behaves as before without throwing first.

@@ -7,7 +7,9 @@
  * ArrangeHorizonPanel reads to space check boxes, so the ShowDetail call has to come before the
  * arrange call. The Leave handlers pad and rebuild day, month, year and date-range text, reload
  * the appendix grid when a value differs from WinSettings.TTPeriodInfo, and log any exception
- * instead of rethrowing it.
+ * instead of rethrowing it. Date ranges derived from a month, half-year or quarter are written
+ * only when every part they need is present and in range; otherwise both date fields keep their
+ * text and the handler goes on with its remaining updates.
  */
 using System;
 using System.Collections.Generic;
@@ -656,22 +658,11 @@
                     }
 
                     // For period-type value "11" with the monthly box checked, the date range
-                    // becomes the whole month. Example: month 02 in 2024 gives 01/02/2024, and 1
-                    // March 2024 minus one day gives 29/02/2024.
-                    if (periodTypeValue.Equals("11")) {
-                        // int.Parse throws on a non-numeric year; the exception is caught and
-                        // logged below.
-                        int year = int.Parse(mskYear.Text);
-
-                        if (chkTkhaiThang.Checked) {
-                            int month = int.Parse(mskMonth.Text);
-                            mskTuNgay.Text = "01/" + month.ToString().PadLeft(2, '0') + "/" + year.ToString();
-
-
-                            DateTime denNgay = new DateTime(year, month, 1).AddMonths(1);
-                            denNgay = denNgay.AddDays(-1);
-                            mskDenNgay.Text = denNgay.ToString("dd/MM/yyyy");
-                        }
+                    // becomes the whole month. Example: month 02 in 2024 gives 01/02/2024 to
+                    // 29/02/2024. A missing or out-of-range month or year leaves both date fields
+                    // unchanged, and the updates below still run.
+                    if (periodTypeValue.Equals("11") && chkTkhaiThang.Checked) {
+                        SetKhoangNgayTheoThang();
                     }
 
                     // Load lai combobox can cu khi "thang" bi thay doi
@@ -701,7 +692,10 @@
         private void mskYear_Leave(object sender, EventArgs e) {
             try {
                 // All updates below depend on a non-empty year. They rewrite the from/to month and
-                // from/to date fields in turn, so later blocks can overwrite earlier ones.
+                // from/to date fields in turn, so later blocks can overwrite earlier ones. A block
+                // that cannot build its range from the current month, half-year or quarter leaves
+                // the date fields alone, so the appendix reload, SetPeriodCustom and the checks
+                // further down are still reached.
                 if (mskYear.Text.Length > 0) {
                     string ngayBatDauTaiChinh = WinSettings.HTKKHeaderInfo.NgayBatDauNamTaiChinh;
                     if (!HTKKFormater.IsYear(mskYear.Text)) {
@@ -759,16 +753,9 @@
                             else if (strKieuKy.Equals("15")) {
                                 // Period type 15 uses the selected quarter (index + 1) for the
                                 // first and last month. The last day comes from DaysInMonth, so
-                                // leap years are handled. A non-numeric year skips the update.
-                                int fdMonth = GeneralFunctions.QuarterToFirstMonth(cbbQuy.SelectedIndex + 1);
-                                int ldMonth = GeneralFunctions.QuarterToLastMonth(cbbQuy.SelectedIndex + 1);
-                                int year;
-                                if (int.TryParse(mskYear.Text.Trim(), out year)) {
-                                    DateTime fd = new DateTime(year, fdMonth, 1);
-                                    DateTime ld = new DateTime(year, ldMonth, DateTime.DaysInMonth(year, ldMonth));
-                                    mskTuNgay.Text = fd.ToString("dd/MM/yyyy");
-                                    mskDenNgay.Text = ld.ToString("dd/MM/yyyy");
-                                }
+                                // leap years are handled. A non-numeric year or no selected
+                                // quarter skips the update.
+                                SetKhoangNgayTheoQuyDaChon();
                             }
                             else {
                                 // Default range is the calendar year, 01/01 to 31/12.
@@ -795,44 +782,16 @@
 
                     // Loai ky khai hang thang -> set lai tu ngay - den ngay theo ky da chon
                     if (periodTypeValue.Equals("11")) {
-                        int year = int.Parse(mskYear.Text);
                         if (strKieuKy == "38") {
                             // Period type 38 delegates to setQuyByNgayBatDauTC, only when the
                             // quarter text and year both parse to positive numbers.
                             if (ConvertHelpers.ConvertToInt(cbbQuy.Text, 0) > 0 && ConvertHelpers.ConvertToInt(mskYear.Text, 0) > 0) setQuyByNgayBatDauTC(ConvertHelpers.ConvertToInt(cbbQuy.Text, 0), ConvertHelpers.ConvertToInt(mskYear.Text, 0));
                         }
-                        else
-                        if (chkTkhaiThang.Checked) {
-                            int month = int.Parse(mskMonth.Text);
-                            mskTuNgay.Text = "01/" + month.ToString().PadLeft(2, '0') + "/" + year.ToString();
-
-
-                            DateTime denNgay = new DateTime(year, month, 1).AddMonths(1);
-                            denNgay = denNgay.AddDays(-1);
-                            mskDenNgay.Text = denNgay.ToString("dd/MM/yyyy");
-                        }
-                        else if (chkTKKy.Checked) {
-                            // Period index 1 ends on the last day of December and index 0 on the
-                            // last day of June, both found with DaysInMonth for the entered year.
-                            if (cbbKy.SelectedIndex == 1) {
-                                mskTuNgay.Text = "01/07" + mskYear.Text;
-                                mskDenNgay.Text = DateTime.DaysInMonth(ConvertHelpers.ConvertToInt(mskYear.Text, 0), 12) + "/12/" + mskYear.Text;
-                            }
-
-                            if (cbbKy.SelectedIndex == 0) {
-                                mskTuNgay.Text = "01/01" + mskYear.Text;
-                                mskDenNgay.Text = DateTime.DaysInMonth(ConvertHelpers.ConvertToInt(mskYear.Text, 0), 6) + "/06/" + mskYear.Text;
-                            }
-                        }
-
                         else {
-                            // int.Parse throws if the quarter text is not numeric, so the
-                            // exception handler is reached and the range stays unchanged.
-                            int quarter = int.Parse(cbbQuy.Text);
-                            DateTime fdTime = GeneralFunctions.GetNgayDauQuy(quarter, year, 1, 1);
-                            DateTime ldTime = GeneralFunctions.GetNgayCuoiQuy(quarter, year, 1, 1);
-                            mskTuNgay.Text = fdTime.ToString("dd/MM/yyyy");
-                            mskDenNgay.Text = ldTime.ToString("dd/MM/yyyy");
+                            // Month, half-year or quarter, following the checked box. An
+                            // incomplete or out-of-range period leaves the range unchanged and
+                            // the updates below still run.
+                            SetKhoangNgayKyKeKhaiThang();
                         }
                     }
 
@@ -886,6 +845,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads the year field as a number DateTime accepts (1 to 9999). Returns false for empty,
+        /// non-numeric or out-of-range text, so callers skip the range update instead of throwing.
+        /// </summary>
+        private bool TryGetNamKeKhai(out int year) {
+            if (!int.TryParse(mskYear.Text.Trim(), out year)) return false;
+            return year >= 1 && year <= 9999;
+        }
+
+        /// <summary>
+        /// Writes both date fields together in dd/MM/yyyy, so a range is never half written.
+        /// </summary>
+        private void SetKhoangNgay(DateTime tuNgay, DateTime denNgay) {
+            mskTuNgay.Text = tuNgay.ToString("dd/MM/yyyy");
+            mskDenNgay.Text = denNgay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Period-type "11" range: the whole month when the monthly box is checked, the half-year
+        /// from cbbKy when the period box is checked, otherwise the quarter from cbbQuy.
+        /// </summary>
+        private void SetKhoangNgayKyKeKhaiThang() {
+            if (chkTkhaiThang.Checked) SetKhoangNgayTheoThang();
+            else if (chkTKKy.Checked) SetKhoangNgayTheoKy();
+            else SetKhoangNgayTheoQuy();
+        }
+
+        /// <summary>
+        /// Whole month of mskMonth in the entered year, for example 02/2024 gives 01/02/2024 to
+        /// 29/02/2024. Nothing is written unless the month is 1 to 12 and the year is valid.
+        /// </summary>
+        private void SetKhoangNgayTheoThang() {
+            int year, month;
+            if (!TryGetNamKeKhai(out year)) return;
+            if (!int.TryParse(mskMonth.Text, out month) || month < 1 || month > 12) return;
+
+            SetKhoangNgay(new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Half-year chosen in cbbKy: index 0 is January to June, index 1 is July to December.
+        /// Any other index or an invalid year writes nothing.
+        /// </summary>
+        private void SetKhoangNgayTheoKy() {
+            int year;
+            if (!TryGetNamKeKhai(out year)) return;
+
+            if (cbbKy.SelectedIndex == 0) {
+                SetKhoangNgay(new DateTime(year, 1, 1), new DateTime(year, 6, DateTime.DaysInMonth(year, 6)));
+            }
+            else if (cbbKy.SelectedIndex == 1) {
+                SetKhoangNgay(new DateTime(year, 7, 1), new DateTime(year, 12, DateTime.DaysInMonth(year, 12)));
+            }
+        }
+
+        /// <summary>
+        /// Quarter typed or chosen in cbbQuy (1 to 4), using GetNgayDauQuy and GetNgayCuoiQuy.
+        /// An empty or out-of-range quarter or an invalid year writes nothing.
+        /// </summary>
+        private void SetKhoangNgayTheoQuy() {
+            int year, quarter;
+            if (!TryGetNamKeKhai(out year)) return;
+            if (!int.TryParse(cbbQuy.Text, out quarter) || quarter < 1 || quarter > 4) return;
+
+            SetKhoangNgay(GeneralFunctions.GetNgayDauQuy(quarter, year, 1, 1), GeneralFunctions.GetNgayCuoiQuy(quarter, year, 1, 1));
+        }
+
+        /// <summary>
+        /// Quarter by cbbQuy index (index + 1), first day of its first month to last day of its
+        /// last month. Nothing is written with no selection, an invalid year or a month outside
+        /// 1 to 12.
+        /// </summary>
+        private void SetKhoangNgayTheoQuyDaChon() {
+            int year;
+            if (cbbQuy.SelectedIndex < 0 || !TryGetNamKeKhai(out year)) return;
+
+            int fdMonth = GeneralFunctions.QuarterToFirstMonth(cbbQuy.SelectedIndex + 1);
+            int ldMonth = GeneralFunctions.QuarterToLastMonth(cbbQuy.SelectedIndex + 1);
+            if (fdMonth < 1 || fdMonth > 12 || ldMonth < 1 || ldMonth > 12) return;
+
+            SetKhoangNgay(new DateTime(year, fdMonth, 1), new DateTime(year, ldMonth, DateTime.DaysInMonth(year, ldMonth)));
+        }
+
         private void mskTuNgay_Leave(object sender, EventArgs e) {
             try {
                 bool valid;
